Changing the layer stack can fail halfway and still report success. If a layer refuses its new Source while the composite is adding, inserting, moving or removing, the error is only logged. The list keeps its new order, some layers keep old links, and the caller gets true. Rendering follows those links, so layers can silently drop out of the picture.

A change that cannot be fully linked should leave the stack as it was and return false. A null layer should be refused the same way, and a refused background should not replace the current one.

The stack has two records of its order. One is the list, the other is the Source that each layer holds. The comment at the top says rendering asks only the top layer for its chain and reaches the rest through those Source links, so the links decide what is drawn and the list decides what the composite claims to contain. The two have to agree after every change.

Today they can part company. AddLayeredObject, InsertLayeredObject, MoveLayeredObject and RemoveLayeredObject all change the list first and then call SetLayeredObjectSources. That method wraps its whole loop in a try block, logs any exception and returns nothing. The first layer whose Source setter throws ends the loop, later positions in the range are never reached, and the mutator goes on to return true.

Take a stack A, B, C and insert X at index 1, with B refusing the new Source. At present the list becomes A, X, B, C and X gets A as its Source. B then throws, so B most likely still points at A. The caller gets true and finds X in the list, but a chain that starts at C goes through B to A and never touches X. With the new behaviour the list goes back to A, B, C, B is linked to A again, X has its Source cleared, and the call returns false.

A move shows it more sharply, because it re-links everything from 0. Moving A up two places in A, B, C, D gives B, C, A, D. If A refuses C as its Source, the present loop stops there and D keeps C as its Source. The chain from D is then C, B and the background, and A is gone from the picture although it sits third in the list. Under the new code the order returns to A, B, C, D, with A on the background and each later layer on the one before it.

So SetLayeredObjectSources has to tell its caller whether it finished. I make it return a bool and keep its log message as it is. Letting the exception escape into the mutators' own catch blocks would also produce false, but those blocks cannot tell a bad index, where the list has not changed, from a failed link, where it has. A plain result keeps the undo at the point where it is needed.

For the undo I take a copy of the list with ToArray before each change and put it back with Clear and AddRange. I could instead write the opposite operation for each mutator, but the reverse of a move depends on how the move clamps its target, and that is an easy place to be wrong by one. Copying an array of references for a handful of layers costs very little.

Restoring the order is only half of it, since some Sources may already have changed. I do not save the old Source values. Within the stack a Source is fully determined by position, index 0 taking the background and every other index the entry before it, so linking the old order again gives the old links. Each mutator passes only the positions it may have disturbed: none for an add, the entry at the index for an insert, the entry above the removed one for a removal, and all of them for a move.

The pass that links again during an undo must not give up at the first problem. It is the recovery path, and a layer that throws a second time should not stop the others from getting their proper Source back. RelinkLayeredObjects therefore catches and logs per position, while SetLayeredObjectSources stops at once. Both go through one small method that holds the rule for a single position. Both also run from the bottom up, so every layer is attached to something already in its proper place.

The refused object itself needs some care. In the insert example X has already been given A as its Source by the time B fails, and a layer outside the stack should not keep a link into it. I set its Source to null, a value that index 0 already receives when there is no background. I cannot give back whatever Source it had before, and I accept that, because a successful insert would have overwritten it as well.

Null falls under the same rule. Adding null today puts it in the list, the link attempt throws, the exception is logged and the caller gets true. Nothing can be linked to that entry's position, so it now counts as a failed link and the add returns false with the list unchanged. A stack that already holds a null entry, perhaps from older saved data, would refuse moves until that entry is removed. Removing it only links the entry that slides into its place, so that way out stays open.

The Background setter has the same fault in a smaller form. It stores the new background first and then sets it on layer 0. If that throws, the exception does reach the caller, but the field already holds a background that layer 0 may not be using. I keep the exception going to the caller, because a property has no other way to report failure, and put the previous background back and link layer 0 to it first.

Clone adds its copies through AddLayeredObject and ignores the result. A copy that cannot be linked used to stay in the new list with a bad Source, and now it is left out, with the failure logged. Clone already skips layers whose own Clone returns null, so a shorter copy is something its callers can meet today. The layers above simply attach to the last copy that was accepted. I record that in the comment there and do not invent a new way for Clone to fail.

Callers keep the same signatures. LayeredBackgroundImageComposite returns the results of add, move and remove straight through, and LayeredComposite keeps the results of add and insert, so false travels the route it already has. Whether every screen above them reacts to false still has to be checked. When all links succeed, the same Sources are set in the same order as now and the result is still true.

Tests need a fake layer whose Source setter can be told to throw for a chosen value. They should pin the two examples above, checking the order, every Source and the returned false. They should also cover the removal of a middle layer where the one above refuses, a null add on an empty and on a filled stack, and a refused background that leaves the old one in place while the exception still arrives. One more case should make a layer throw during the undo as well and check that the remaining layers are linked correctly.

@@ -3,7 +3,9 @@
  * Source to the layer below it, with the first layer linked to the background. Rendering asks only
  * the top layer, or the background when there are no layers, for its transform chain, so the whole
  * stack is reached through those Source links. Add, insert, move and single removal re-link the
- * positions they affect through SetLayeredObjectSources. Clearing the list does not re-link.
+ * positions they affect through SetLayeredObjectSources. When a layer refuses its new Source, the
+ * earlier order and links are put back and the call returns false. Clearing the list does not
+ * re-link.
  * Conversion calls go to every layer that implements the matching interface, and an error code is
  * collected along the way. The nested list types add a clamped Move and a numeric-suffix naming
  * helper.
@@ -122,6 +124,7 @@
         {
             set
             {
+                ILayeredBackground previous = mBackground;
                 mBackground = value;
 
                 // Only layer 0 reads the background directly. Every other layer's Source points at
@@ -131,7 +134,18 @@
                     ILayeredObject obj = (ILayeredObject)mLayeredObjects[0];
                     if (obj != null)
                     {
-                        obj.Source = mBackground;
+                        try
+                        {
+                            obj.Source = mBackground;
+                        }
+                        catch (Exception)
+                        {
+                            // Layer 0 refused the new background. The previous one is put back, so
+                            // the field and layer 0 agree, and the caller still gets the exception.
+                            mBackground = previous;
+                            RelinkLayeredObjects(0, 1);
+                            throw;
+                        }
                     }
                 }
             }
@@ -155,9 +169,10 @@
             for (int i = 0; i < LayeredObjectCount; i++)
             {
                 ILayeredObject obj = GetLayeredObject(i);
-                // A layer whose Clone returns null is skipped, so the copy can have fewer layers.
-                // AddLayeredObject links each copied layer to the copy below it, not to the
-                // original.
+                // A layer whose Clone returns null is skipped, and so is a copied layer that
+                // AddLayeredObject cannot link, so the copy can have fewer layers.
+                // AddLayeredObject links each copied layer to the last accepted copy below it, not
+                // to the original.
                 ILayeredObject cloneObj = obj.Clone();
                 if (cloneObj != null)
                 {
@@ -171,7 +186,10 @@
         /// Add a layer object, zero based, to existing list of layered objects
         /// </summary>
         /// <param name="obj">A layered object</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the object is already in the list, is null or cannot be linked. The list is
+        /// then unchanged.
+        /// </returns>
         public bool AddLayeredObject(ILayeredObject obj)
         {
             // Adding the same instance twice is refused with false and leaves the list unchanged.
@@ -182,13 +200,22 @@
             }
             try
             {
+                object[] previous = mLayeredObjects.ToArray();
                 mLayeredObjects.Add(obj);
                 // Only the new last entry needs linking, which is the range [Count-1, Count). For
                 // example, when the count becomes 3, index 2 gets index 1 as its Source. When the
                 // list was empty, index 0 gets the background.
-                SetLayeredObjectSources(
+                bool linked = SetLayeredObjectSources(
                     mLayeredObjects.Count - 1,
                     mLayeredObjects.Count);
+                if (!linked)
+                {
+                    // No other layer was touched, so the range to link again is empty.
+                    RestoreLayeredObjects(previous, previous.Length, previous.Length);
+                    DetachRefusedObject(obj);
+                    Log.LogErr("AddLayeredObject could not link the object, it was not added");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -242,7 +269,10 @@
         /// </summary>
         /// <param name="obj">Layered object to insert</param>
         /// <param name="index">Index of layered object to insert before</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the object is already in the list, the index is out of range, or the object
+        /// or the layer above it cannot be linked. The list is then unchanged.
+        /// </returns>
         public bool InsertLayeredObject(ILayeredObject obj, int index)
         {
             if (mLayeredObjects.Contains(obj))
@@ -252,14 +282,24 @@
             }
             try
             {
+                object[] previous = mLayeredObjects.ToArray();
                 mLayeredObjects.Insert(index, obj);
                 // The range [index, index+2) links the inserted object to the entry below it, or
                 // to the background at 0, and links the entry now above it to the inserted object.
                 // For example, inserting X at 1 into [A,B,C] gives [A,X,B,C] with X.Source=A and
                 // B.Source=X. An index past Count throws and returns false.
-                SetLayeredObjectSources(
+                bool linked = SetLayeredObjectSources(
                     index,
                     index + 2);
+                if (!linked)
+                {
+                    // The entry that was at index may point at the refused object. In the example
+                    // above, B gets A as its Source again.
+                    RestoreLayeredObjects(previous, index, index + 1);
+                    DetachRefusedObject(obj);
+                    Log.LogErr("InsertLayeredObject could not link the object, it was not inserted");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -283,18 +323,29 @@
         /// </summary>
         /// <param name="objectIndex">Object being moved to another layer</param>
         /// <param name="numLayersToMove">Number of layers to move, can be negative</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the move fails or a layer cannot be linked in the new order. The earlier
+        /// order is then kept.
+        /// </returns>
         public bool MoveLayeredObject(int objectIndex, int numLayersToMove)
         {
             // Move the object
             try
             {
+                object[] previous = mLayeredObjects.ToArray();
                 // Move can shift every position between the old and new index, so all layers are
                 // re-linked from 0.
                 mLayeredObjects.Move(objectIndex, numLayersToMove);
-                SetLayeredObjectSources(
+                bool linked = SetLayeredObjectSources(
                     0,
                     mLayeredObjects.Count);
+                if (!linked)
+                {
+                    // Any layer may have been linked for the new order, so all are linked again.
+                    RestoreLayeredObjects(previous, 0, previous.Length);
+                    Log.LogErr("MoveLayeredObject could not link the new order, nothing was moved");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -309,19 +360,31 @@
         /// Remove a single layer from the existing layered object composite
         /// </summary>
         /// <param name="index">Index of object within composite</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the index is out of range or the layer above cannot be linked to the layer
+        /// below. The object then stays in the list.
+        /// </returns>
         public bool RemoveLayeredObject(int index)
         {
             try
             {
+                object[] previous = mLayeredObjects.ToArray();
                 mLayeredObjects.RemoveAt(index);
                 // After RemoveAt, the entry that slid into index is linked to the entry below it.
                 // For example, removing 1 from [A,B,C] gives [A,C] with C.Source=A. Removing the
                 // last entry leaves nothing to link, because the loop's i < Count check fails
                 // straight away.
-                SetLayeredObjectSources(
+                bool linked = SetLayeredObjectSources(
                     index,
                     index + 1);
+                if (!linked)
+                {
+                    // The entry that slid down is back at index + 1. In the example above, C gets
+                    // B as its Source again.
+                    RestoreLayeredObjects(previous, index + 1, index + 2);
+                    Log.LogErr("RemoveLayeredObject could not link the layer above, nothing was removed");
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -451,32 +514,92 @@
         }
 
         /// <summary>
-        /// Re-links positions in [indexStart, endIndex), cut off at Count. Index 0 gets the
-        /// background and every later index gets the entry before it. Exceptions are logged and not
-        /// rethrown, so the calling mutator still returns true.
-        /// </summary>
-        private void SetLayeredObjectSources(int indexStart, int endIndex)
+        /// Re-links positions in [indexStart, endIndex), cut off at Count. Stops at the first
+        /// layer that cannot be linked, logs the exception and returns false, so that the calling
+        /// mutator can put the earlier order back.
+        /// </summary>
+        private bool SetLayeredObjectSources(int indexStart, int endIndex)
         {
             try
             {
                 for (int i = indexStart; i < endIndex && i < mLayeredObjects.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        ILayeredObject obj = (ILayeredObject)mLayeredObjects[i];
-                        obj.Source = mBackground;
-                    }
-                    else
-                    {
-                        ILayeredObject src = (ILayeredObject)mLayeredObjects[i - 1];
-                        ILayeredObject obj = (ILayeredObject)mLayeredObjects[i];
-                        obj.Source = src;
-                    }
+                    LinkLayeredObject(i);
                 }
             }
             catch (Exception ex)
             {
                 Log.LogErr("SetLayeredObjectSources - Exception {0}", ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Links one position. Index 0 gets the background and every later index gets the entry
+        /// before it. Throws when the entry is null or its Source setter throws.
+        /// </summary>
+        private void LinkLayeredObject(int index)
+        {
+            ILayeredObject obj = (ILayeredObject)mLayeredObjects[index];
+            if (index == 0)
+            {
+                obj.Source = mBackground;
+            }
+            else
+            {
+                obj.Source = (ILayeredObject)mLayeredObjects[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// Undoes a change that could not be linked. The list gets its previous entries back, and
+        /// the positions in [indexStart, endIndex) are linked again for that order.
+        /// </summary>
+        private void RestoreLayeredObjects(object[] previous, int indexStart, int endIndex)
+        {
+            mLayeredObjects.Clear();
+            mLayeredObjects.AddRange(previous);
+            RelinkLayeredObjects(indexStart, endIndex);
+        }
+
+        /// <summary>
+        /// Links positions in [indexStart, endIndex), cut off at Count, while undoing a change.
+        /// Unlike SetLayeredObjectSources it goes on after a failure, so that one layer does not
+        /// keep the others from getting their Source back.
+        /// </summary>
+        private void RelinkLayeredObjects(int indexStart, int endIndex)
+        {
+            for (int i = indexStart; i < endIndex && i < mLayeredObjects.Count; i++)
+            {
+                try
+                {
+                    LinkLayeredObject(i);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogErr("RelinkLayeredObjects - layered object {0} exception {1}", i, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Source of an object that was not accepted, so that it does not keep a link
+        /// into this stack.
+        /// </summary>
+        private void DetachRefusedObject(ILayeredObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            try
+            {
+                obj.Source = null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogErr("DetachRefusedObject - Exception {0}", ex.Message);
             }
         }
 
